The task-tracking panel loads a guide effect and an arrow to draw the player's eye to the current task, but both are switched off on load and asking the panel for the hint does nothing.

Make the hint work. Showing or hiding it should switch both pieces, and a request made before they have loaded should take effect once they arrive. It must stay away while the task cell is hidden, while the container is slid out, and once no task is left, then return when a task is there again. The panel must not turn it on in the newbie dungeon.

The panel already has most of what a hint needs. One load callback creates the effect, the other creates the arrow, each calls SetActive(false) on its object, and the arrow is published through DataUtils. setVisible ends with showTishi(b), and the task-update handler calls showTishi(true) when the task's state has changed. The method they both reach, showTishi, has an empty body. So the panel asks for the hint in the right moments and nothing comes of it.

The smallest answer is to let showTishi call SetActive on the two objects and stop there. I don't think that holds up, because the arrow and the effect sit in different places. The effect is under the task cell, the arrow is under the container. When setVisible(false) moves the cell to x 500, the effect travels with it, but the arrow stays at its own offset of (-182, -195, 0). An arrow left on would point at an empty spot.

Switching the arrow off in setVisible(false) covers only the moment of hiding. A task update can arrive while the cell is parked, and the handler then asks for the hint again. With a direct SetActive the arrow would light up beside a cell that is off screen. The request and the conditions for honouring it therefore have to be kept apart: showTishi records what is wanted, and one private method, refreshTishi, works out whether the objects may be active right now.

The conditions are few. The hint must be wanted, the cell must be shown, the container must not be slid out, and there must be a task left. I keep each as its own bool. One combined flag would lose information: if the container slides out and back while the cell is still hidden, the slide must not bring the arrow back, and with a single flag I could not tell the two reasons apart.

Loading order is the next point. Both objects come from bundle callbacks, so a request can come before either exists. Today the update handler deals with this by testing arrow != null and skipping the whole branch, which leaves lastState untouched so that a later update can try again. That relies on a later update arriving. If none comes, the request is lost, and setVisible has no such retry at all.

With the wish stored, each callback can call refreshTishi once its object is set up, and an object that arrives late takes the state it should have. The null test in the handler then has no purpose and goes away, along with its duplicate in the same condition. refreshTishi checks each object for null separately, since the two bundles may complete in either order and one piece being ready should not wait for the other.

Take lastState 0 and an update with task state 3 while the arrow is still loading. Under the present lines the condition fails on arrow != null, showTishi is not called, lastState stays 0, and when the arrow arrives it is set inactive and remains so. Under the new lines the handler calls showTishi(true), lastState becomes 3, nothing can be activated yet, and when the arrow callback finishes it finds the request and switches the arrow on, provided the cell is shown and the container is in place.

Now take setVisible(false) followed by an update that goes from state 3 to state 4. At present the cell sits at x 500, showTishi(true) is called and has no effect. With the new lines the request is recorded and lastState becomes 4, but cellShown is false, so both objects stay inactive. A following setVisible(true) returns the cell to x -94 and the hint appears with it. That is the sequence where the naive version would go wrong.

The end of the task list needs care too. When the accepted list is null or empty, the delete handler tells the cell to finish all tasks, and an arrow pointing at that message would mislead. onNoTask is empty today and its name says the same thing, so both set allTasksDone and refresh. Merely calling showTishi(false) there would not last, because the next setVisible(true) would ask for the hint again with still no task to point at.

The flag is cleared by the next task update, and that update also has to count as a reason to ask for the hint. Otherwise a new task whose state equals the old lastState would clear the flag without any refresh, and the arrow would stay dark until something else happened. So the handler works out needTishi from the state difference or allTasksDone before it clears the flag. An ordinary update in an unchanged state still skips the branch, which means a caller who dismissed the hint with showTishi(false) does not get it back on every progress tick.

For the newbie dungeon the update handler already refuses to ask for the hint, but setVisible has no such test, which starts to matter once showTishi does something. I put a check into refreshTishi as well. When the hint would be shown and isNewBieFuBen is true, it returns without touching either object. I prefer that to forcing them off: the arrow is public through DataUtils, and the beginner guide probably drives it directly there. Hiding still goes through in the dungeon, since an arrow next to a hidden cell is wrong anywhere.

That choice has a limit. A hint already on when the player enters the dungeon stays on until something hides it, because entering does not notify the panel. Likewise, outside the dungeon, code that activates the published arrow directly can find it switched off by the next refresh if the panel itself was never asked for the hint. Whether anything does so still has to be checked; such code should go through showTishi.

For sliding, showEverything now records the direction and refreshes before the tween starts. Going out, the hint disappears at once instead of travelling along 300 units to the right; coming in, it reappears as the movement begins. I considered waiting for the completion message, but iTween sends that to the content object and not to this class, so it would need a receiver there for very little gain. The tween targets and times are left alone. cellShown starts as true, because a cell that nobody has hidden should be able to carry a hint.

A test should pin down the combinations more than the single calls. A request before loading must activate the arrow on arrival. A state change while the cell is hidden, or while the container is out, must leave it inactive until the panel returns. Emptying the accepted list must hide it, setVisible(true) after that must not revive it, and the next update must, even in the same state as before. In the newbie dungeon setVisible(true) must leave an inactive arrow inactive and an active one active.

@@ -4,8 +4,11 @@
  * asset-bundle load callbacks create a hidden guide effect under the task cell and a hidden arrow
  * under the container, and publish the arrow through DataUtils. The task-update handler looks up
  * the task by id in TaskControl, refreshes the hint only when the task's state has changed since
- * the last update, and then passes the task to the cell. The task-delete handler tells the cell
- * that all tasks are finished once TaskControl's accepted list is null or empty.
+ * the last update or all tasks were finished before it, and then passes the task to the cell. The
+ * task-delete handler tells the cell that all tasks are finished, and takes the hint away, once
+ * TaskControl's accepted list is null or empty. The effect and the arrow together are the hint.
+ * refreshTishi decides whether they are active, from what showTishi last asked for and from
+ * whether the cell and the container are in place.
  */
 using UnityEngine;
 using ty.game.events;
@@ -29,6 +32,22 @@
 
         private GameObject effect;
         private GameObject arrow;
+
+        /// <summary>
+        /// What showTishi last asked for. It is kept while the hint cannot be shown, so a request
+        /// made before the bundles load, or while the panel is away, is honoured later.
+        /// </summary>
+        private bool tishiWanted;
+
+        // setVisible(false) parks the cell off screen. The arrow is not under the cell, so it does
+        // not move along and has to be switched off.
+        private bool cellShown = true;
+
+        // True from showEverything(false) until showEverything(true).
+        private bool slidOut;
+
+        // True once no task is left, until the next task update.
+        private bool allTasksDone;
 
         public TaskTrackingPanel(GameObject parent)
         {
@@ -49,6 +68,7 @@
             effect.transform.localPosition = Vector3.zero;
             effect.SetActive(false);
             EffectUitl.resetShader(effect.transform);
+            refreshTishi();
         }
         public void loadBodyComplete2(LoadParam param)
         {
@@ -57,12 +77,13 @@
             arrow.transform.parent = content.transform;
             arrow.transform.localScale = Vector3.one;
             // The arrow has a fixed offset inside the container and is turned 45 degrees about z.
-            // It stays hidden until something activates it.
+            // It starts hidden, and refreshTishi switches it on if the hint is already wanted.
             arrow.transform.localPosition = new Vector3(-182, -195, 0);
             arrow.transform.Rotate(new Vector3(0, 0, 45));
             arrow.SetActive(false);
             EffectUitl.resetShader(arrow.transform);
             DataUtils.getTaskTraceArrawGo = arrow;
+            refreshTishi();
         }
 
         protected void onTaskUpdate(UIEvent evt)
@@ -72,10 +93,14 @@
             TaskUpdateVO vo = evt.data as TaskUpdateVO;
             TaskVO task = TaskControl.getInstance().getTaskVO(vo.id);
 
-            // lastState changes only inside this branch, so the hint refreshes once per state
-            // change. Example: lastState 0 and task state 3 call showTishi(true) and set lastState
-            // to 3, so a later update that is still in state 3 skips it.
-            if (lastState != task.state && arrow != null && FuBenUtil.isNewBieFuBen() == false && arrow != null)    //给中断的箭头刷新
+            // lastState changes only inside the branch below, so the hint is asked for once per
+            // state change, and by the first update after all tasks were finished. Example:
+            // lastState 0 and task state 3 call showTishi(true) and set lastState to 3, so a later
+            // update that is still in state 3 skips it. The arrow may still be loading here,
+            // because showTishi keeps the request.
+            bool needTishi = lastState != task.state || allTasksDone;
+            allTasksDone = false;
+            if (needTishi && FuBenUtil.isNewBieFuBen() == false)    //给中断的箭头刷新
             {
                 showTishi(true);
                 lastState = task.state;
@@ -93,17 +118,44 @@
             if (tasks == null || tasks.Count < 1)
             {
                 taskCell.FinishAllTask();
-            }
-        }
-
+                allTasksDone = true;
+                refreshTishi();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hint away while there is no task to point at. It can return with the next
+        /// task update.
+        /// </summary>
         public void onNoTask(int lastTaskID)
         {
+            allTasksDone = true;
+            refreshTishi();
         }
 
         private int lastState;
 
+        /// <summary>
+        /// Asks for the hint, the effect and the arrow together, to be shown or hidden. A request
+        /// to show it waits until the panel is in a state where the hint makes sense.
+        /// </summary>
         public void showTishi(bool s)
         {
+            tishiWanted = s;
+            refreshTishi();
+        }
+
+        private void refreshTishi()
+        {
+            bool show = tishiWanted && cellShown && !slidOut && !allTasksDone;
+
+            // The panel never turns the hint on in the newbie dungeon. The arrow is published
+            // through DataUtils, so whatever state it has there is left alone.
+            if (show && FuBenUtil.isNewBieFuBen()) return;
+
+            // The two bundles load independently, so either object may still be missing.
+            if (effect != null) effect.SetActive(show);
+            if (arrow != null) arrow.SetActive(show);
         }
 
         public void setVisible(bool b)
@@ -113,6 +165,7 @@
             // Example: b true puts the cell at (-94, -90, -10), and b false puts it at (500, -90,
             // -10).
             taskCell.transform.localPosition = new Vector3(b ? CELL_LOCATION.x : 500, CELL_LOCATION.y, CELL_LOCATION.z);
+            cellShown = b;
             showTishi(b);
         }
 
@@ -128,6 +181,12 @@
             // and hiding slides it 300 units further right, while y (truncated to int) and z stay
             // put. iTween sends the "SwithOutEnd" completion message to the content object.
             int x = (int)MainPanel.topRight.transform.localPosition.x;
+
+            // The hint goes away as soon as the container starts to slide out. If it is still
+            // wanted, it comes back as soon as the container starts to slide in.
+            slidOut = !isShow;
+            refreshTishi();
+
             if (isShow)
             {
                 iTween.MoveTo(content, iTween.Hash("position", new Vector3(x, (int)content.transform.localPosition.y, content.transform.localPosition.z), "time", MainWinUtil.flashShowTime, "islocal", true, "oncomplete", "SwithOutEnd"));
